The eight-argument ReturnAction builds its closed native class from native class pointers it never checks. If a type argument has no native class, for instance a managed type that was never registered with IL2CPP, or if the open definition cannot be found, a zero pointer goes straight into the native type calls. That can bring down the whole process with nothing to say which type was at fault. First use should instead fail with a managed exception whose inner error names the missing piece, and no unusable class should be recorded. Valid instantiations must behave as they do today.

The static constructor has one job that everything else in this wrapper rests on: it takes the open definition named ReturnAction`8, closes it over eight type arguments, and records the resulting native class. Most steps of that pass a raw IntPtr to the next step, and none of the steps looks at what it received. As long as every pointer is real, this is fine. When one is zero, the constructor carries on as if nothing had happened.

There are three ways for a zero to get in. GetIl2CppClass may not find the definition in Assembly-CSharp.dll. Il2CppClassPointerStore for one of T1 to T8 may hold IntPtr.Zero, which is probably the case for a plain managed type nobody has registered with the runtime. And il2cpp_class_from_type may return zero for the constructed type. The second is by far the easiest to hit, because the generic parameters carry no constraint and the compiler accepts any type there.

In the first two cases the zero goes into il2cpp_class_get_type, and whatever that returns goes into internal_from_handle. Both are native calls that expect a valid pointer, so the likely outcome is an access violation rather than an exception. Managed code normally cannot catch that, and nothing in these lines leaves a trace of which argument was bad. In the third case the zero is written into the pointer store and then used for the method lookups, so the damage probably surfaces later and further from its cause.

Take ReturnAction<bool, string, int, int, int, int, int, Marker>, where Marker is an ordinary managed class without a native counterpart. Under the present lines the first seven entries of typeArguments resolve, then the eighth reads IntPtr.Zero from the store and hands it to il2cpp_class_get_type with no test in between. With the new lines the eighth entry goes through GetTypeArgument<Marker>("T8"), which throws before any native call sees the zero. The message reads: Cannot build the native ReturnAction`8 class: type argument T8 (Marker) has no native class.

For ReturnAction<bool, string, int, int, int, int, int, int>, with all pointers present, the same native calls run on the same values in the same order: open definition first, then T1 through T8, then MakeGenericType. The only additions are the helper calls, the description strings they use and comparisons against IntPtr.Zero. The class that ends up in the store is the one il2cpp_class_from_type returns, exactly as now, and the method tokens are looked up on that same pointer.

I put the check where a class pointer is turned into a type object, because that is the first point where a zero does harm. A single GetNativeType serves both the open definition and the arguments, so no conversion made while building the class can skip it. GetTypeArgument is a thin layer on top that supplies the parameter's name and its managed type. The position matters as well as the type: the same type can fill several slots, and someone reading the error wants to know which slot to look at.

An alternative is to test the arguments in the conversion operator from Func, since that is where managed types most naturally come in. That does not work: the operator is a static member of the same type, so the static constructor has already run by the time its body starts. The pointer constructor also triggers the same initialisation. Another option is a generic constraint on the parameters, but bool, string and int are legitimate arguments with no useful common base, so a constraint would reject valid code.

The closed class needs its own treatment. Today the store is written first and read back into classPointer. I turn that around: keep the returned pointer in classPointer, test it, and only then record it. The store therefore never receives a zero from this constructor, and the lookups use the local directly. The comment that describes the lookups as reading from the store has to change with it, as they no longer do.

Throwing from a static constructor has a consequence that callers will notice. They do not receive the InvalidOperationException directly; the runtime wraps it in a TypeInitializationException and keeps the type in a failed state. Registering Marker afterwards does not repair that instantiation in the same process, so registration has to come before first use. That is still far better than a probable crash, but it is easy to trip over, so I document it on the class and on the conversion operator. Lazy initialisation that could be retried would mean giving up the readonly method handles, which is too much for this problem.

I deliberately leave the four GetIl2CppMethodByToken calls alone. A missing method is a different situation from a missing class: the delegate could still be wrapped, combined or passed on even if one handle cannot be resolved. Rejecting the whole type for that would take away something that may work now. How that lookup reports a failure also belongs to the library, and I would need to check it before relying on it.

Compatibility risk is small. Callers elsewhere in the program mostly wrap an existing native pointer in a ReturnAction of lower arity, such as new ReturnAction<int, int, int>(pointer), and those are separate types that this change does not reach. No public signature changes here, and all three helpers are private. Any eight-argument instantiation that initialises successfully with real class pointers keeps doing so.

A test should pin down the failing and the working path. With an unregistered managed type in the last slot, the first use should raise TypeInitializationException with an InvalidOperationException inside whose message contains T8 and the type's name. Putting the same type in the first slot should report T1, which catches a swapped name in the array. With two unregistered types, the earlier one should be reported, as the entries are evaluated in order. Finally, an instantiation made only of bool, string and int should convert from a Func and have a nonzero pointer in the store. All of these need a running IL2CPP domain, so they probably belong in an in-game check rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Exposes a native IL2CPP generic delegate type with eight type parameters to managed code, where
  * T1 is the value the delegate returns and T2 through T8 are its argument types. The static
  * constructor builds the closed native class from the native classes of the eight type arguments
- * and records it in Il2CppClassPointerStore. It then resolves native method handles from that
- * class, so the later members rely on it having run. EndInvoke marshals its argument, calls
+ * and records it in Il2CppClassPointerStore. If the open definition, a type argument or the closed
+ * type turns out to have no native class, it throws before the zero pointer is used or recorded. It
+ * then resolves native method handles from the closed class, so the later members rely on it having
+ * run. EndInvoke marshals its argument, calls
  * through il2cpp_runtime_invoke and converts the native result back to T1. The operators convert a
  * managed Func and combine or remove delegates through the native Delegate methods, casting each
  * result back to this wrapper.
@@ -13,6 +15,14 @@
 using UnhollowerBaseLib.Attributes;
 using UnhollowerRuntimeLib;
 
+/// <summary>
+/// Managed wrapper for the native ReturnAction delegate with eight type parameters.
+/// </summary>
+/// <remarks>
+/// Every type argument needs a native class before this type is first used. Otherwise the first use
+/// throws a TypeInitializationException whose inner exception names the type argument. The runtime
+/// does not retry a failed initialisation, so registering the type afterwards does not help.
+/// </remarks>
 public sealed class ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8> : Il2CppSystem.MulticastDelegate
 {
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
@@ -26,32 +36,59 @@
         // the arity in the name must match the eight type arguments passed to MakeGenericType
         // below.
         IntPtr genericClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ReturnAction`8");
-        Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
+        Il2CppSystem.Type genericType = GetNativeType(genericClass, "the open definition in Assembly-CSharp.dll");
         // Each entry reads the native class of one type argument in declaration order, so the
         // native type is closed with T1 in the first slot, exactly as in the managed declaration.
         Il2CppSystem.Type[] typeArguments =
         {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T3>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T4>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T5>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T6>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T7>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T8>.NativeClassPtr))
+            GetTypeArgument<T1>(nameof(T1)),
+            GetTypeArgument<T2>(nameof(T2)),
+            GetTypeArgument<T3>(nameof(T3)),
+            GetTypeArgument<T4>(nameof(T4)),
+            GetTypeArgument<T5>(nameof(T5)),
+            GetTypeArgument<T6>(nameof(T6)),
+            GetTypeArgument<T7>(nameof(T7)),
+            GetTypeArgument<T8>(nameof(T8))
         };
         Il2CppSystem.Type constructedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
-        // Stores the closed class before any method lookup, because the lookups below and the
-        // Il2CppType getter read it back from this same store.
-        Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+        IntPtr classPointer = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+        if (classPointer == IntPtr.Zero)
+        {
+            throw MissingNativeClass("the closed type");
+        }
+        // Stores the closed class only once it is known to exist, because the Il2CppType getter
+        // reads it back from this store without checking it again.
+        Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8>>.NativeClassPtr = classPointer;
 
-        IntPtr classPointer = Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8>>.NativeClassPtr;
         // Handles are looked up on the closed class rather than the open definition, so they
         // belong to this exact instantiation.
         NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684427);
         NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_T7_T8_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684428);
         NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T2_T3_T4_T5_T6_T7_T8_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684429);
         NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684430);
+    }
+
+    // Converts the native class of one type argument; the parameter name goes into the error so that
+    // the failing slot can be told apart when the same type is used in several of them.
+    private static Il2CppSystem.Type GetTypeArgument<T>(string parameterName)
+    {
+        return GetNativeType(Il2CppClassPointerStore<T>.NativeClassPtr, "type argument " + parameterName + " (" + typeof(T) + ")");
+    }
+
+    // The native calls expect a valid class pointer, so a zero pointer has to be stopped here, while
+    // it can still be reported as a managed exception.
+    private static Il2CppSystem.Type GetNativeType(IntPtr nativeClass, string description)
+    {
+        if (nativeClass == IntPtr.Zero)
+        {
+            throw MissingNativeClass(description);
+        }
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+    }
+
+    private static InvalidOperationException MissingNativeClass(string description)
+    {
+        return new InvalidOperationException("Cannot build the native ReturnAction`8 class: " + description + " has no native class.");
     }
 
     [CallerCount(4)]
@@ -93,6 +130,10 @@
     /// The return type moves to the end of the Func: Func&lt;string, int, int, int, int, int, int,
     /// bool&gt; converts to ReturnAction&lt;bool, string, int, int, int, int, int, int&gt;.
     /// </summary>
+    /// <exception cref="TypeInitializationException">
+    /// One of the types in the Func has no native class, for instance a managed type that was not
+    /// registered before this conversion.
+    /// </exception>
     public static implicit operator ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T2, T3, T4, T5, T6, T7, T8, T1> function)
     {
         return DelegateSupport.ConvertDelegate<ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8>>(function);
